Bar diameters and pitches are read wrongly whenever the model text carries more than one number. Today the diameter and pitch conversions simply take the first run of digits. "4-D25" becomes a diameter of " 4" instead of "25", and "D10@200" becomes a pitch of " 10" instead of "200". The list tables then silently get wrong reinforcement data. A diameter should be read from the number that follows its D mark, and a pitch from the number after its @. Texts with no mark, such as "13" or "200", must convert as they do now.

The diameter and pitch conversions share one helper, numberInText. It runs Regex.Match(value, "[0-9]+") and hands the first match to TryPaserIntRetString with the field's maximum and width. ConvertKei calls it with 99 and 2. ConvertKeiPitch calls ConvertKei for kinds 1 and 2, and calls numberInText directly with 999 and 3 for kind 3 and with 9 and 1 for kind 4. Anything else falls to 99 and 2. The helper works for the examples in the doc comments, "D13", "D6" and "@200", because those texts hold exactly one number.

Reinforcement notation often puts a count or a diameter in front of the number that matters. A main bar given as "4-D25" starts with the count. A wall bar given as "D10@200" starts with the diameter. With first-match logic, ConvertKei("4-D25") yields " 4", and ConvertKeiPitch("D10@200", 3) yields " 10". Both look like valid field values, so the wrong data goes into the RC table without any sign of trouble. A grade mark causes a similar problem. For "SD345 D13" the first number is 345, which is above 99, so the diameter field comes out blank even though D13 is right there in the text.

The cause is that the helper ignores the marks that say which number is which. A diameter is the number after D, and a pitch is the number after @. So the fix is to look for the number that follows the field's own mark first. Only when the text has no such mark do we fall back to the first number. The fallback keeps plain texts like "13", "200" or "12" converting exactly as today, which matters because the model may well store some values without marks.

I put this in a small private helper, markedNumber(value, pattern, max, width). It runs the pattern, and if it matches, passes the captured digits to TryPaserIntRetString. Otherwise it calls numberInText unchanged. A marked number that is above max still gives spaces, as it does now. It does not fall back to some other number in the text, because a D100 is a bad diameter and not an invitation to use a different number. ConvertKei calls the helper with the diameter pattern. Kind 3 of ConvertKeiPitch calls it with the pitch pattern. Kinds 1 and 2 go through ConvertKei already, so they get the same behaviour without a change of their own.

The diameter pattern is "(?<![A-Za-z])[Dd]\s*([0-9]+)". The lookbehind keeps the D of a grade like SD345 from counting as a diameter mark. Lower-case d and a space between mark and digits are accepted, because the present first-number logic also accepts "d13" and "D 13", and they must not get worse. The pitch pattern is "@\s*([0-9]+)", with the same allowance for a space. Both live as private constants next to the Shift_JIS encoding, so the two notations are stated once and in one place.

I also considered making numberInText itself smarter, for example by taking the last number instead of the first. That would fix "D10@200" for pitch but break "D13@200" for diameter, and it would change the count kinds too. The count kinds, 4 and the default, read "4-D25" correctly today because the count does come first. So I leave them on numberInText, and that helper stays as it is.

Worked examples for the diameter. For "4-D25", the present lines give " 4" and the new lines give "25". For "SD345 D13", the present lines give two spaces, since 345 is above 99, and the new lines give "13". For "D13@200", both give "13": the present lines because 13 is the first number, the new lines because 13 follows the D. For "D6", both give " 6". For "13", with no mark, the fallback gives "13" as before.

Worked examples for the pitch. For "D10@200" the present lines give " 10" and the new lines give "200". For "@200" and for "200", both give "200". For "@1000", the marked number is above 999, so the new lines give three spaces. The present lines also give three spaces, because 1000 is the first number.

Some edge cases need a look. A text with a D but no digits after it, such as "D" alone, does not match the diameter pattern, so it falls back to the first number, and there is none, so the result is spaces as today. "SD345" alone does not match because of the lookbehind. It falls back to 345, which is above 99, so the result is spaces, the same as now. A null value still throws from Regex.Match, as it did before in numberInText, so the failure behaviour does not change. Every result keeps the width of its field, because all paths still end in TryPaserIntRetString.

The doc comments on ConvertKei and ConvertKeiPitch currently describe the result as the number in the text. That wording would no longer be true, so I rewrite them to say the number after the mark, or the first number when there is no mark, with "4-D25" and "D10@200" as examples. The file header promises fixed widths and lists the extension form. I add a sentence there too, saying that bar texts can carry several numbers and which one each conversion reads. Nothing else in the file changes. ConvertKigo, LeftB, ConvertHaikinType and TryPaserIntRetString keep their results, and the public signatures stay as they are. That matters because the list writers call ConvertKei and ConvertKeiPitch in their static form, and ConvertKei also as an extension.

A test should pin these cases. ConvertKei with "4-D25" should give "25", with "SD345 D13" "13", with "D13@200" "13", with "D6" " 6", and with "13" "13". ConvertKeiPitch with "D10@200" and kind 3 should give "200", with "@200" "200", and with "@1000" three spaces. Kind 1 with "4-D25" should give "25", proving the diameter kinds follow ConvertKei. Kind 4 with "4-D25" should still give "4", so the count kinds are shown to be untouched.

@@ -3,6 +3,9 @@
  * tables. Every result has the width of its field: a value that cannot be converted gives that
  * many spaces. The first parameter is declared with "this" where callers also use the extension
  * form (s.kigo.ConvertKigo(""), item.shukin1Kei.ConvertKei(), ...).
+ * A bar text may carry several numbers ("4-D25", "D10@200"): a diameter is read from the number
+ * after its D mark and a pitch from the number after its @ mark; a text without the mark gives
+ * its first number.
  */
 using System;
 using System.Text;
@@ -14,6 +17,13 @@
     public static class StringUtility
     {
         private static readonly Encoding Sjis = Encoding.GetEncoding(932);
+
+        // The diameter as the number after a D mark ("D13", "4-D25", "D 13"); a D that follows a
+        // letter, as in the grade SD345, is not a diameter mark.
+        private const string KeiPattern = "(?<![A-Za-z])[Dd]\\s*([0-9]+)";
+
+        // The pitch as the number after an @ mark ("@200", "D10@200").
+        private const string PitchPattern = "@\\s*([0-9]+)";
 
         /// <summary>
         /// 記号変換: the mark as the RC program takes it, trimmed and cut to the 8 bytes (Shift_JIS)
@@ -39,18 +49,21 @@
         }
 
         /// <summary>
-        /// 径変換: the bar diameter as its 2-character number, "D13" → "13", "D6" → " 6"; two
-        /// spaces when the text holds no number up to 99.
+        /// 径変換: the bar diameter as its 2-character number, "D13" → "13", "D6" → " 6",
+        /// "4-D25" → "25": the number after the D mark, or the first number of a text without
+        /// the mark; two spaces when that number is above 99 or there is none.
         /// </summary>
         public static string ConvertKei(this string kei)
         {
-            return numberInText(kei, 99, 2);
+            return markedNumber(kei, KeiPattern, 99, 2);
         }
 
         /// <summary>
         /// 径・ピッチ・本数変換 by kind: 1 first and 2 second bar diameter (as ConvertKei, 2
-        /// characters), 3 pitch ("@200" → "200", 3 characters), 4 bar count in 1 character, 5
-        /// bar count in 2 characters; spaces of that width when the text holds no number that fits.
+        /// characters), 3 pitch ("@200" → "200", "D10@200" → "200": the number after the @ mark,
+        /// or the first number of a text without the mark, 3 characters), 4 bar count in 1
+        /// character, 5 bar count in 2 characters, both the first number of the text; spaces of
+        /// that width when the number read does not fit or there is none.
         /// </summary>
         public static string ConvertKeiPitch(string value, int kind)
         {
@@ -60,7 +73,7 @@
                 case 2:
                     return ConvertKei(value);
                 case 3:
-                    return numberInText(value, 999, 3);
+                    return markedNumber(value, PitchPattern, 999, 3);
                 case 4:
                     return numberInText(value, 9, 1);
                 default:
@@ -115,6 +128,18 @@
             return value.Substring(0, length);
         }
 
+        // The number captured after the mark of the pattern, right-aligned to width; spaces when it
+        // is above max. A text without the mark gives its first number, as numberInText.
+        private static string markedNumber(string value, string pattern, int max, int width)
+        {
+            Match match = Regex.Match(value, pattern);
+            if (match.Success)
+            {
+                return TryPaserIntRetString(match.Groups[1].Value, max, width);
+            }
+            return numberInText(value, max, width);
+        }
+
         // The first number in the text, right-aligned to width; spaces when there is none or it is
         // above max.
         private static string numberInText(string value, int max, int width)
